The quest window shows only a quest's name, contents and prologue. It never says how many of the requested fish the player already holds or how much gold the quest pays. A player who presses Complete too early just hears the "lack" sound and has to guess how far off they are. The open window should show the player's progress toward the required fish count and the gold reward of the current quest. The progress should stay correct whenever the quest marks are refreshed while the window is open. Scenes that have no labels for these must keep working.

Today `showQuest` fills three labels from the `QuestData` row: `label_Name`, `label_Contents` and `label_Prologue`. It then activates `object_Quest` and calls `refreshQuestMark`. Whether the player can finish the quest is worked out only in two places. `isFishHeld` drives the ! mark on the button, and `clickedButton_Complete` either pays out or plays "lack" and returns. The window itself says nothing about the requirement, because it has no progress indicator. The gold figure is computed inline inside the `addGold` call, so it is never available for display either.

The requirement is fixed and known to the manager. It is `Quest_Fish_Count` fish of species `getFishIndex(line)`, which is `getRequest(line) + line`. The reward is that fish's `price` times the row's `reward`. So this belongs to the manager, not to the XML text. I will not rely on `contents` already spelling the numbers out. Even if it did, it could not show the live count.

I will add two label fields next to the existing three, `label_Progress` and `label_Reward`. Existing scenes, and the host stub that just does `Add<jQuestManager>`, will not have these assigned. So both labels are treated as optional and written only when they are not null. That is more defensive than the rest of the file, but the alternative is a `NullReferenceException` inside `showQuest` for every scene that has not been rewired.

The reward computation moves into a small `getRewardGold(int line)` helper. It keeps the exact expression `(long)(jMainManager.inst.getFishData()[getFishIndex(line) - 1].price * quest.reward)`. `clickedButton_Complete` then calls `getRewardGold(openLine)` instead of repeating the formula. The paid amount stays identical. It still reads `getFishIndex(openLine)` and `currentQuest[openLine - 1]` before `setRequest` advances the line, just as the inline version did. The helper returns 0 when the line's quest is null. `clickedButton_Complete` never reaches that case, because `showQuest` refuses to open a null quest. The guard matters only for display.

Filling the labels lives in one private method, `refreshQuestWindow`. It works on `openLine` and bails out if no line has been opened yet (`openLine < 1`) or if the line's quest is null. I do not want to call it from `showQuest` directly. `showQuest` already calls `refreshQuestMark` right after `object_Quest.SetActive(true)`, and `refreshQuestMark` is the routine meant to run whenever quest-relevant state changes. Putting an `object_Quest.activeSelf` check at the end of `refreshQuestMark` covers both cases. The freshly opened window gets filled, and an already open window gets updated whenever anything calls `refreshQuestMark`, for example probably after fish change elsewhere. The path that closes the window after completing, `clickedButton_Complete`, deactivates it before calling `refreshQuestMark`, so it skips the window update. That is right, because by then `openLine` points at the next quest.

Calling it from `showQuest` as well would be harmless but redundant. Making the label filling part of `refreshQuestState` would be wrong, because that method knows nothing about which window is open.

I also want the "lack" branch of `clickedButton_Complete` to call `refreshQuestWindow` before returning. If the count changed while the window was open and nothing refreshed the marks, pressing Complete at least corrects the number the player is looking at. It happens alongside the existing sound.

For the progress text I cap the held count at `Quest_Fish_Count`. A player holding more fish than needed sees the requirement as met rather than something like "23 / 10". I do not know whether `getFishCount` returns `int` or a wider type. So I write `isFishHeld(openLine) ? Quest_Fish_Count : jUserData.inst.getFishCount(getFishIndex(openLine))` into a `var`. That compiles either way and avoids `Mathf.Min`, which would force `int`. The text is the held figure, " / ", then `Quest_Fish_Count`. The reward label uses a plain `ToString()` of the long, which matches the file's lack of formatting helpers.

Take an example. Line 2 is at request 3, so the fish index is 5. With 4 of fish 5 held, the marks show ? or nothing today and the window shows only text. With the new code the progress label reads "4 / 10". With 13 held the button already shows ! today, and the label now reads "10 / 10". In both cases the reward label shows fish 5's price times row 3's reward, truncated to long. Pressing Complete with 13 held still removes 10 fish, saves, and adds exactly that amount. The displayed reward and the paid reward come from the same helper, so they cannot drift apart.

Edge cases: a completed line has a null `currentQuest`. `showQuest` never opens it, and `refreshQuestWindow` returns early if it is somehow asked. Before any window has opened, `openLine` is 0 and the method also returns early. `object_Quest` is inactive then anyway. No ES2 key is added or changed, so backups and parsed saves keep their format. `getRequest`, `setRequest` and `showQuest` keep their signatures for their callers.

The class summary describes the button marks. I will add a sentence saying the window also shows held versus required fish and the gold reward, and keeps them current while open. The new fields get short Korean comments in the style of `questButtons`.

A test should pin down several things. The progress text should be capped at the requirement and exact below it. `getRewardGold` should give the same value the old inline expression paid. Refreshing the marks while the window is open should update the progress label. Completing a quest should not write the next quest's numbers into a closed window. A manager with unassigned progress and reward labels should open quests without throwing.

@@ -5,6 +5,8 @@
 /// QuestData + line; quest i of line q asks for Quest_Fish_Count fish of species i + q and pays
 /// that fish's price x the row's reward in gold. A quest is new until showQuest opens it (the
 /// request last seen is kept in ES2): the button shows ! when the fish are held, else ? when new.
+/// The open quest window also shows how many of the requested fish are held and the gold the
+/// quest pays, and keeps both up to date whenever the marks are refreshed while it is open.
 /// </summary>
 public class jQuestManager : MonoSingleton<jQuestManager> {
 
@@ -17,6 +19,8 @@
 	public UILabel label_Name;
 	public UILabel label_Contents;
 	public UILabel label_Prologue;
+	public UILabel label_Progress;		// 보유 수 / 요구 수 (없어도 됨)
+	public UILabel label_Reward;		// 보상 골드 (없어도 됨)
 
 	private QuestData[] currentQuest = new QuestData[3];
 	private int openLine;
@@ -36,6 +40,15 @@
 
 	private static bool isFishHeld(int line) {
 		return jUserData.inst.getFishCount(getFishIndex(line)) >= Quest_Fish_Count;
+	}
+
+	// 라인의 현재 퀘스트 보상 골드 (라인 완료 시 0)
+	private long getRewardGold(int line) {
+		QuestData quest = currentQuest[line - 1];
+		if (quest == null) {
+			return 0;
+		}
+		return (long)(jMainManager.inst.getFishData()[getFishIndex(line) - 1].price * quest.reward);
 	}
 
 	public void showQuest(int index) {
@@ -61,12 +74,13 @@
 	public void clickedButton_Complete() {
 		if (!isFishHeld(openLine)) {
 			jAudioManager.inst.playSfx("lack");
+			refreshQuestWindow();
 			return;
 		}
 		int fish = getFishIndex(openLine);
 		jUserData.inst.setFishCount(jUserData.inst.getFishCount(fish) - Quest_Fish_Count, fish, true);
 		jUserData_Fish.saveFish();
-		jUserData.inst.addGold((long)(jMainManager.inst.getFishData()[fish - 1].price * currentQuest[openLine - 1].reward), true);
+		jUserData.inst.addGold(getRewardGold(openLine), true);
 		jAudioManager.inst.playSfx("reward");
 		jMainManager.inst.dripPopupManager.showDripPopup(currentQuest[openLine - 1].epilogue, jDripPopupManager.FaceType.FaceType_Pleasure);
 
@@ -98,6 +112,23 @@
 				button.hideAllMarks();
 			}
 		}
+		if (object_Quest.activeSelf) {
+			refreshQuestWindow();
+		}
+	}
+
+	// Fills the open quest's progress and reward (both labels are optional).
+	private void refreshQuestWindow() {
+		if (openLine < 1 || currentQuest[openLine - 1] == null) {
+			return;
+		}
+		if (label_Progress != null) {
+			var held = isFishHeld(openLine) ? Quest_Fish_Count : jUserData.inst.getFishCount(getFishIndex(openLine));
+			label_Progress.text = held + " / " + Quest_Fish_Count;
+		}
+		if (label_Reward != null) {
+			label_Reward.text = getRewardGold(openLine).ToString();
+		}
 	}
 
 	public void resetQuestData() {
